The embedded toolbar dialog asks for a top and a bottom color as plain text, and nothing in the dialog shows what those values look like. Someone choosing the toolbar's gradient has to know color codes by heart, or produce the movie and look at the result, and a mistyped code goes unnoticed. Show the gradient in the dialog, next to the two color boxes, and keep it current while the user types. When one of the colors can't be shown, say which one. What the dialog loads and saves must stay exactly as it is.

The dialog presents the two gradient colors as text and nothing more: a "Top color:" label, a "Bottom color:" label and a text box for each. The only other controls around them are the check boxes for the toolbar buttons with their "Buttons:" label, and the OK and Cancel buttons. Nothing turns the typed text into a color, so the dialog can't show what the user is choosing and can't hint that a value makes no sense.

The two values only mean something together, because they are the ends of one gradient. That is why I want a single preview that runs from the first to the second, rather than a separate swatch beside each box. Two swatches would show the colors but not the blend, and the blend is what appears below the movie. The labels already say which color is at the top and which at the bottom, so a vertical gradient is the right direction.

The obvious alternative is a button that opens the standard color picker. I decide against it because a picker has to write text back into the box, and I would then be choosing the notation that ends up in the saved attribute. Whether whatever reads the attribute accepts the notation I pick would still have to be checked. A preview only reads the boxes, so it can't alter a stored value. It also helps with values that are already there, which a picker doesn't do until it is opened.

For reading the text I use ColorTranslator.FromHtml, which understands codes like #336699 and names like Navy. Its failure behavior needs care: depending on the text, the exception that comes out can be a FormatException, an ArgumentException or a bare Exception wrapped around one of them. Catching Exception around that single call is therefore deliberate, and the comment there says so. The result is a nullable color, with null standing for anything that can't be previewed.

Half-typed codes are a second trap, because they don't always fail. The converter behind FromHtml also accepts bare numbers and shorter hex values, and turns them into colors whose alpha is zero. Painted as they are, they would give an invisible gradient and an apparently broken panel. So I accept only fully opaque colors and treat the rest like unreadable text.

Take #336699 on top and #112233 at the bottom. At present the user sees those two strings and nothing else. With the preview, the panel fades from the first to the second, passing through roughly #224466 halfway down. If the last digit of the top value is missing, so that it reads #33669, the dialog today looks just as content as before. The new code gets a color with zero alpha, rejects it, and the panel reads "No preview: top color".

The wording of that message matters. The program that builds the toolbar may accept a notation FromHtml doesn't know, and an empty box probably means that some default applies. Calling such a value wrong would be overreach, so the panel says only that there is no preview and which color is the reason. If both are unreadable it names the top one, and once that is fixed it moves on to the bottom one. Nothing blocks OK, since the preview is advice and not validation.

To keep the picture current, both text boxes get a TextChanged handler that invalidates the panel, and all the work happens in its Paint handler. The base class probably fills the sync_ boxes inside base.LoadFromPropertyBag, by their names, which sets their text and so raises the same event. That means I need no extra call in the loading code. The panel's own name, mPreview, lacks the sync_ prefix, so the base class should have no reason to treat it as an attribute.

For the layout, the panel starts at (224, 12) and measures 156 by 47, so it ends at x 380 and y 59. The first row of check boxes starts at y 68, which leaves 9 pixels between them, and no existing control has to move. The size is fixed and never zero, which matters because LinearGradientBrush refuses an empty rectangle. The brush is created on each paint and disposed at once; a panel this small, repainted at typing speed, doesn't justify caching it.

Callers notice nothing in code. The two places that use this dialog create it in a using block and later call SaveToPropertyBag with their bag, and neither the constructor nor that method changes its signature. Beyond the panel, the only things added to the class are private members. The preview never assigns to a text box and never touches a property bag, so what gets stored still depends only on what the user enters.

A test should concentrate on how text is read, because that is where the decisions are. #336699 and Navy should give opaque colors, surrounding spaces should make no difference, and an empty string, a misspelled name such as Navi and the five-digit #33669 should all count as not previewable without an exception escaping. By hand I would open the dialog on a movie with stored colors to confirm that the gradient is there from the start, then clear each box in turn and check that the message names the right color.

@@ -1,10 +1,12 @@
 /*
  * Edits two colour text boxes named after their EmbeddedSkin attributes, plus one check box per
  * toolbar button; the Buttons list is read from and written to the bag by this class itself
- * through smButtonsPath.
+ * through smButtonsPath. A panel beside the text boxes previews the gradient as it is typed; it
+ * only reads the boxes and never changes what is stored.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -24,6 +26,7 @@
 
 		private TextBox sync_attribute_EmbeddedSkin_BackgroundColor;
 		private TextBox sync_attribute_EmbeddedSkin_BackgroundColorAlt;
+		private Panel mPreview;
 		private CheckBox[] mButtons = new CheckBox[smButtons.Length];
 		private Button mOK;
 		private Button mCancel;
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Check boxes sit three to a row, 85 px apart, with each row 24 px lower, so Back (index
-		/// 3) lands at (130, 92).
+		/// 3) lands at (130, 92). The gradient preview fills the space to the right of the two
+		/// color boxes, from the top of the first to the bottom of the second.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -46,7 +50,11 @@
 			Controls.Add(new Label { Text = "Top color:", AutoSize = true, Location = new Point(12, 15) });
 			Controls.Add(new Label { Text = "Bottom color:", AutoSize = true, Location = new Point(12, 42) });
 			Controls.Add(new Label { Text = "Buttons:", AutoSize = true, Location = new Point(12, 70) });
-			Controls.AddRange(new Control[] { sync_attribute_EmbeddedSkin_BackgroundColor, sync_attribute_EmbeddedSkin_BackgroundColorAlt });
+			mPreview = new Panel { Name = "mPreview", Location = new Point(224, 12), Size = new Size(156, 47), BorderStyle = BorderStyle.FixedSingle };
+			mPreview.Paint += new PaintEventHandler(mPreview_Paint);
+			sync_attribute_EmbeddedSkin_BackgroundColor.TextChanged += new EventHandler(color_TextChanged);
+			sync_attribute_EmbeddedSkin_BackgroundColorAlt.TextChanged += new EventHandler(color_TextChanged);
+			Controls.AddRange(new Control[] { sync_attribute_EmbeddedSkin_BackgroundColor, sync_attribute_EmbeddedSkin_BackgroundColorAlt, mPreview });
 			for (int i = 0; i < smButtons.Length; i++)
 			{
 				mButtons[i] = new CheckBox { Text = smButtons[i], AutoSize = true, Location = new Point(130 + (i % 3) * 85, 68 + (i / 3) * 24) };
@@ -75,6 +83,52 @@
 			}
 		}
 
+		// Reads a color as HTML writes it, such as #336699 or Navy. Null means that the text is
+		// empty or cannot be previewed.
+		private static Color? ParseColor(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return null;
+			try
+			{
+				Color color = ColorTranslator.FromHtml(text);
+				// A half-typed code can pass as a number, which gives a color with no alpha.
+				if (color.A < 255)
+					return null;
+				return color;
+			}
+			catch (Exception)
+			{
+				// Depending on the text, FromHtml throws anything down to a plain Exception.
+				return null;
+			}
+		}
+
+		private void color_TextChanged(object sender, EventArgs e)
+		{
+			mPreview.Invalidate();
+		}
+
+		// Paints the gradient from top to bottom, or names the color that prevents it.
+		private void mPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = mPreview.ClientRectangle;
+			Color? top = ParseColor(sync_attribute_EmbeddedSkin_BackgroundColor.Text);
+			Color? bottom = ParseColor(sync_attribute_EmbeddedSkin_BackgroundColorAlt.Text);
+			if (top.HasValue && bottom.HasValue)
+			{
+				using (LinearGradientBrush brush = new LinearGradientBrush(area, top.Value, bottom.Value, LinearGradientMode.Vertical))
+					e.Graphics.FillRectangle(brush, area);
+			}
+			else
+			{
+				string message = "No preview: " + (top.HasValue ? "bottom" : "top") + " color";
+				TextRenderer.DrawText(e.Graphics, message, mPreview.Font, area, SystemColors.GrayText,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			}
+		}
+
 		protected override void LoadFromPropertyBag(PropertyBag bag)
 		{
 			base.LoadFromPropertyBag(bag);
